The tutorial win test only plays levels with 1/30 s frames, so nothing shows whether a level can still be won when the game runs at a different frame rate. The level-playing helper should accept a frame rate, keeping 30 as the default. There should also be a case that wins the first tutorial level at 60 frames a second.

Today `Play` hard-codes the frame rate in two spots. The loop bound is `seconds * 30`, and every frame passes the literal `1.0f / 30` to both `physics.Update` and `level.UpdateLevel`. For a 30-second run that means 900 frames of 1/30 s. That is the only timing any tutorial level is checked under. If the Verlet integration or the level's own timers behaved differently at smaller steps, for example on a faster display, the test would never notice. A level that only wins at one particular step size is a real risk for a physics puzzle.

I want the frame rate to be a parameter of `Play` rather than a second helper. Copying the whole setup and loop would only differ in one number. I give it a default of 30, so the three existing calls keep the same meaning and still run 900 frames of 1/30 s. I also hoist the step into a local, `step = 1.0f / framesPerSecond`. Physics and level updates then cannot drift apart if one of the two literals is changed later. The loop bound becomes `seconds * framesPerSecond`, so `seconds` still means simulated time and not a frame count.

The new case plays tutorial01 with nothing placed for 30 seconds at 60 frames a second. That is 1800 frames of 1/60 s, and it must still save at least 3 Epings, the same bar as the 30 fps run. I only add this for the first level. Its win needs no placed device, so any failure points straight at frame-step sensitivity and not at spinner placement. The existing 0-saved and spinner checks on tutorial02 stay exactly as they are.

A frame rate of 0 would make the step infinite, but the loop bound would then be 0 and the loop body would never run. No call passes it anyway. The comment above the loop describes "seconds × 30". It needs rewording to use the parameter while keeping the 900-frame example for the default. The summary on `Play` should also mention the default rate.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Plays a level in the physics system as the game does (update, then draw), with an
         /// optional left spinner where the player would place it, and counts the saved Epings.
+        /// The frame rate defaults to the game's 30 frames a second.
         /// </summary>
-        static int Play(string levelFile, CPointBase spinner, float seconds)
+        static int Play(string levelFile, CPointBase spinner, float seconds, int framesPerSecond = 30)
         {
             int saved = 0;
             // The lambda captures saved, so each OBJECT_SAFE_ZONE hit reported during a physics
@@ -77,12 +78,13 @@
             using (Bitmap canvas = new Bitmap(800, 600))
             using (Graphics g = Graphics.FromImage(canvas))
             {
-                // The frame count is seconds × 30: 30 seconds gives 900 frames of 1/30 s, each one
-                // updated and then drawn.
-                for (int frame = 0; frame < seconds * 30; frame++)
+                // The frame count is seconds × framesPerSecond: 30 seconds at 30 frames a second
+                // gives 900 frames of 1/30 s, each one updated and then drawn.
+                float step = 1.0f / framesPerSecond;
+                for (int frame = 0; frame < seconds * framesPerSecond; frame++)
                 {
-                    physics.Update(1.0f / 30);
-                    level.UpdateLevel(1.0f / 30);
+                    physics.Update(step);
+                    level.UpdateLevel(step);
                     level.DrawLevel(g);
                 }
             }
@@ -97,6 +99,9 @@
             Assert.True(Play("./lvls/tutorial01.elf", null, 30) >= 3);
             Assert.Equal(0, Play("./lvls/tutorial02.elf", null, 30));
             Assert.True(Play("./lvls/tutorial02.elf", new CPointBase(200, 300), 30) >= 3);
+            // The first level must also be won when the same 30 seconds run as 1800 frames of
+            // 1/60 s, as on a faster display.
+            Assert.True(Play("./lvls/tutorial01.elf", null, 30, 60) >= 3);
         }
 
         static Bitmap Render(LevelData level)
